Chunk layouts exist today only for sizes that round up to 512, 1024, 2048 or 4096. A size of 100 or 200, or one of 5000 or 10000, leaves every field at -1, so a caller gets nothing it can use for small or large inputs. Please support the rounded sizes 128, 256, 8192 and 16384 as well, with the same proportions as the existing ones. Sizes that already have a layout must keep their values, and sizes outside the wider range should still leave every field at -1. The comments should state the supported range.

The class takes a size, rounds it up to a power of two and picks fixed values in a switch on roundedSize. The comment above that switch says that only 512, 1024, 2048 and 4096 are handled, and it gives the consequence itself: a size of 100 rounds to 128 and leaves every field at -1. The rounding works for such a size; the table simply has no row for the result. The same happens past the upper end, where anything above 4096 rounds to at least 8192 and finds no case.

That is a narrow window for something whose rule is so regular. The summary states the rule in full: ChunkCount and ChunkSize are one eighth of the rounded size, every fractional count is half of ChunkCount, and ExtraCount stays -1. Nothing in it is special to the four sizes in the table. The 512 case starts with a ChunkCount and ChunkSize of 64, and the 4096 case ends with fractional counts of 256, which is half of 512. So I can extend the table in both directions without inventing a new proportion.

I want two more steps on each side: 128 and 256 below, 8192 and 16384 above. For 128 the rule gives 16 for ChunkCount and ChunkSize and 8 for each fractional count. For 256 it gives 32 and 16, for 8192 it gives 1024 and 512, and for 16384 it gives 2048 and 1024. All of these are whole numbers, so no rounding question arises inside the table. ExtraCount is assigned -1 in each new case, as the 512 case does, so that a reader sees a complete row.

The obvious alternative is to drop the table and compute roundedSize / 8 and half of that. It would be shorter, but it changes the nature of the class, which the summary describes as a lookup of fixed values. It would also hand out layouts for every size unless I added a range check: a rounded size of 8 would give a ChunkCount of 1 and fractional counts of 0, which is worse than a clear -1. Another option is to clamp outside sizes to the nearest existing row, but then 8192 would get the 4096 values and the one-eighth rule would no longer hold. Explicit cases keep the rule true and keep the limits easy to see.

Take a size of 100. Under the present lines it rounds to 128, no case matches, and ChunkCount, ChunkSize and HalfChunkCount all remain -1. With the new case it gets a ChunkCount of 16, a ChunkSize of 16 and a HalfChunkCount of 8. Take 5000 next. It rounds to 8192, which today also leaves everything at -1; afterwards ChunkCount and ChunkSize are 1024 and every fractional count is 512.

The limits deserve care because of the rounding. Since sizes are rounded up, the 128 case serves everything from 65 to 128, and the 16384 case serves everything from 8193 to 16384. A size of 64 or less still finds no row, and neither does 16385, which rounds to 32768. In both directions the fields keep their initial -1, so the way the class signals an unsupported size is unchanged; only the point at which it does so moves.

That move is the one thing a caller can notice. Code that relies on -1 to reject a size such as 200 or 6000 will now receive a real layout. I consider that the purpose of the request, but whether any caller uses -1 as a deliberate upper or lower limit still has to be checked. Callers that pass a size served by the existing rows are unaffected, because the new case labels are distinct from the old ones and the rounding step is left alone.

Two comments have to move with the table. The one above the switch becomes false in both its list of sizes and its example, so it should give the new range, show 100 as a supported size and use 50, which rounds to 64, as the unsupported one. The summary of the class should name the supported sizes too, since it speaks of each supported size without saying which they are. The comment on the fields remains correct, but it is the natural place to state which sizes leave them at -1.

A test should pin each new row through both an exact and an inexact size: 128 and 100, 256 and 200, 8192 and 5000, 16384 and 10000. The exact powers matter because an error in the rounding there would jump a whole row, and 16384 would drop out of the table altogether. It should also cover the edges, with 64 and 16385 leaving every field at -1 and 65 getting the 128 values. Finally, 512 and 4096 should be checked for the values they have now, so that the ends of the old range are held in place.

@@ -1,12 +1,14 @@
 /// <summary>
 /// Rounds a size up to the next power of two and looks up fixed chunk values for it. For each
 /// supported size, ChunkCount and ChunkSize are one eighth of the rounded size, every fractional
-/// count is half of ChunkCount, and ExtraCount stays -1.
+/// count is half of ChunkCount, and ExtraCount stays -1. The supported sizes are the powers of
+/// two from 128 to 16384.
 /// </summary>
 internal sealed class ChunkLayout
 {
     /// <summary>
-    /// Every field starts at -1 and keeps that value when the rounded size matches no case below.
+    /// Every field starts at -1 and keeps that value when the rounded size matches no case below,
+    /// which happens for a size of 64 or less and for a size above 16384.
     /// </summary>
     public int ChunkCount = -1;
     public int ExtraCount = -1;
@@ -34,10 +36,31 @@
             roundedSize = (int)System.Math.Pow(2, roundedSize);
         }
 
-        // Only 512, 1024, 2048 and 4096 are handled; for example, a size of 100 rounds to 128 and
-        // leaves every field at -1.
+        // Only the powers of two from 128 to 16384 are handled; for example, a size of 100 rounds
+        // to 128 and gets a ChunkSize of 16, while a size of 50 rounds to 64 and leaves every
+        // field at -1.
         switch (roundedSize)
         {
+            case 128:
+                ChunkCount = 16 ;
+                ExtraCount = -1 ;
+                ChunkSize = 16 ;
+                HalfChunkCount = 8 ;
+                QuarterChunkCount = 8 ;
+                EighthChunkCount = 8 ;
+                SixteenthChunkCount = 8 ;
+                ThirtySecondChunkCount = 8 ;
+                break;
+            case 256:
+                ChunkCount = 32 ;
+                ExtraCount = -1 ;
+                ChunkSize = 32 ;
+                HalfChunkCount = 16 ;
+                QuarterChunkCount = 16 ;
+                EighthChunkCount = 16 ;
+                SixteenthChunkCount = 16 ;
+                ThirtySecondChunkCount = 16 ;
+                break;
             case 512:
                 ChunkCount = 64 ;
                 ExtraCount = -1 ;
@@ -78,6 +101,26 @@
                 SixteenthChunkCount = 256 ;
                 ThirtySecondChunkCount = 256 ;
                 break;
+            case 8192:
+                ChunkCount = 1024 ;
+                ExtraCount = -1 ;
+                ChunkSize = 1024 ;
+                HalfChunkCount = 512 ;
+                QuarterChunkCount = 512 ;
+                EighthChunkCount = 512 ;
+                SixteenthChunkCount = 512 ;
+                ThirtySecondChunkCount = 512 ;
+                break;
+            case 16384:
+                ChunkCount = 2048 ;
+                ExtraCount = -1 ;
+                ChunkSize = 2048 ;
+                HalfChunkCount = 1024 ;
+                QuarterChunkCount = 1024 ;
+                EighthChunkCount = 1024 ;
+                SixteenthChunkCount = 1024 ;
+                ThirtySecondChunkCount = 1024 ;
+                break;
         }        
     }
 }
